A paint checker's progress can only ever grow. Once its check points are worked out they are kept for good. The set of covered points is never emptied. Assigning a different `checkData` at runtime, or changing the brush size, has no effect after the first use.

That rules out reusing one scribble object for a second round, such as a retry, or reactivating a pooled object. The old coverage simply carries over.

Callers need a public `ResetProgress` to start the count from zero, optionally rebuilding the points. They also need an inspector option, `resetOnEnable`, that does this each time the component is enabled. Swapping `checkData` should take effect by itself.

Today the `Points` getter fills `m_points` once. It uses `checkData.checkPoints` if there is a `checkData`, and otherwise the result of `Grid()`. After that it never looks at `checkData` again. `m_covered` is a `HashSet<int>` of indices into that list, and nothing ever removes from it. `m_last` is cleared only by `EndDraw`. Once a player has painted, `Progress` can therefore only stay the same or rise, for as long as the component lives. The header comment says as much: the points are "kept for good".

The scribble tool gets the checker once with `GetComponent` and then compares `Progress` against `checkOverRate`. The checker lives as long as the painter's object does. Any flow that clears the canvas and asks the player to draw again, or that disables and reuses the object, starts the new round already at the old percentage. It may even start above the threshold straight away.

A second weakness sits in the cache. Suppose someone assigns a new `checkData` from code after the first stroke. The new points are silently ignored and the old list keeps being checked. If the list were rebuilt without clearing `m_covered`, the covered indices would refer to the wrong points. For example, take 30 covered out of an old list of 120, which gives 0.25, and then swap in a list of 20 points. Those leftover indices would give 30 / 20 = 1.5. So whenever the list changes, the covered set has to be emptied with it.

I make the cache remember which asset it was built from, in a new field `m_pointsSource`. The getter rebuilds when `m_points` is null or when `m_pointsSource != checkData`. On a rebuild it clears `m_covered` before assigning the new list. In the example above, the next read of `Progress` after the swap rebuilds from the 20-point list with nothing covered, so it reads 0 instead of staying at 0.25. On the very first use the set is already empty, so clearing it changes nothing.

The grid case has `checkData` null and `m_pointsSource` null, so it compares equal and is never rebuilt by accident. Because the check lives in the getter, it also covers `Progress`, which reads `Points.Count` twice. The first read does any rebuild and the second sees the settled list.

For an explicit restart I add a public `ResetProgress(bool rebuildPoints = false)`. It clears `m_covered` and `m_last`. With `rebuildPoints` it also sets `m_points` to null, so the next access works the list out again. That is how a changed `brushSize` reaches the grid: the grid step is taken from `Painter.brushSize` only when `Grid()` runs, and the source comparison cannot notice a brush change.

Clearing `m_last` matters. Without it, a `Drawing` call right after a reset would test a segment from the last point of the previous round to the new position. That could mark a whole line of points the player never drew across. After the reset the first call falls back to `from = p` and tests only the circle around the new point, the same as the first call of any stroke.

I considered tying all of this to `EndDraw` or to `Drawing` instead. However, `EndDraw` runs at the end of every stroke. Coverage must survive across strokes, otherwise two strokes could never add up to a finish. A reset has to be a separate call that the round logic makes on purpose.

For pooled or reactivated objects I add a public bool `resetOnEnable` and an `OnEnable` that calls `ResetProgress()` when it is set. It defaults to false, so existing scenes behave exactly as before. The parameterless call keeps the cached points, because re-enabling does not by itself change the check data. Points also are not built in `OnEnable`, so enabling stays cheap, and the list is still worked out lazily on first use. The class has no `OnEnable` today, so nothing is overridden.

Callers stay compatible. `Drawing(pos)`, `EndDraw()` and `Progress` keep their signatures. A caller that never resets and never swaps `checkData` sees identical numbers. For example, on a 4×4 canvas with brush 0.2 the grid holds 400 points, and 100 covered still reads 0.25. If `ResetProgress()` is called, the same instance reads 0 until it is drawn on again. The sprite tool keeps an array of checkers and can reset each of them the same way. I also rewrite the header comment, which would otherwise wrongly claim the points are kept for good, and extend the class summary to mention the reset.

There is one edge case. Unity's overloaded equality treats a destroyed asset as equal to null, so destroying the current `checkData` does not trigger a rebuild through the comparison. That matches how the rest of the file treats `checkData != null`, and `ResetProgress(true)` covers it if needed.

Tests should pin down several things. Progress should return to 0 after `ResetProgress` and rise again on fresh `Drawing` calls. A `Drawing` call right after a reset should mark only points within `brushSize` of the new position, not along a segment from the old one. Assigning a different `checkData` should switch the point list and empty the covered set, so `Progress` never exceeds 1. `ResetProgress(true)` should pick up a changed `brushSize` in the grid count. And an enabled `resetOnEnable` should clear progress when the component is disabled and enabled again, while the default leaves it untouched.

@@ -1,7 +1,9 @@
 /*
- * Check points are worked out on first use and then kept for good, and covered indices build up in
- * a set, so going over a point again adds nothing. Each Drawing call tests a segment from the
- * previous position, so points between two frames still count.
+ * Check points are worked out on first use and kept until checkData is swapped or ResetProgress is
+ * asked to rebuild them; either way the covered set is emptied with them, since its indices belong
+ * to the old list. Covered indices build up in a set, so going over a point again adds nothing.
+ * Each Drawing call tests a segment from the previous position, so points between two frames still
+ * count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,15 +11,19 @@
 /// <summary>
 /// Measures how much of an area a painter's strokes cover: Drawing marks the check points under the
 /// brush, and Progress is the share marked. The points come from checkData, or else a grid over the
-/// painter's canvas at the brush's spacing.
+/// painter's canvas at the brush's spacing. ResetProgress starts the count again from zero, and
+/// resetOnEnable does so each time the component is enabled.
 /// </summary>
 [RequireComponent(typeof(RenderTexturePainter))]
 public class PaintCompleteChecker : MonoBehaviour
 {
     public ScribbleCheckData checkData;
+    // When set, enabling the component forgets any earlier coverage, for pooled or reused objects.
+    public bool resetOnEnable;
 
     RenderTexturePainter m_painter;
     List<Vector2> m_points;
+    ScribbleCheckData m_pointsSource;
     HashSet<int> m_covered = new HashSet<int>();
     Vector2? m_last;
 
@@ -26,6 +32,14 @@
         // For example, 30 covered out of 120 points gives 0.25; an empty list gives 0 rather than
         // dividing by zero.
         get { return Points.Count == 0 ? 0f : (float)m_covered.Count / Points.Count; }
+    }
+
+    void OnEnable()
+    {
+        if (resetOnEnable)
+        {
+            ResetProgress();
+        }
     }
 
     RenderTexturePainter Painter
@@ -44,9 +58,12 @@
     {
         get
         {
-            if (m_points == null)
+            if (m_points == null || m_pointsSource != checkData)
             {
+                // Covered indices belong to the old list, so a new list starts with nothing covered.
+                m_covered.Clear();
                 m_points = checkData != null ? checkData.checkPoints : Grid();
+                m_pointsSource = checkData;
             }
             return m_points;
         }
@@ -90,6 +107,22 @@
         m_last = null;
     }
 
+    /// <summary>
+    /// Forgets every covered point and the stroke in progress, so Progress reads 0 until the next
+    /// Drawing. With rebuildPoints the check points are worked out again on next use, which picks up
+    /// a changed brushSize for the grid.
+    /// </summary>
+    public void ResetProgress(bool rebuildPoints = false)
+    {
+        m_covered.Clear();
+        // Without this the first Drawing after a reset would test a segment from the old stroke.
+        m_last = null;
+        if (rebuildPoints)
+        {
+            m_points = null;
+        }
+    }
+
     static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
     {
         Vector2 ab = b - a;
